The material estimate says how much of each loaded material is left after a job, but not how a job material's need was met. When the matching loaded materials cannot supply everything, the uncovered amount is worked out and then thrown away. When two job materials draw on the same loaded one, nobody can tell which falls short or by how much. Callers holding the calculator should be able to ask, after a calculation, what each job material needed, what it takes from which loaded material, and how much is missing. Existing estimates must stay exactly as they are.

The calculator answers a question about loaded materials: for each one, what it starts with and what remains. The question an operator asks before starting a job runs the other way: for each material this job needs, is there enough, where does it come from, and if not, how much more has to be loaded. The numbers for that answer already pass through SubtractMaterialUsage, but none of them leave it.

The cause is in that method's shape. It returns void and keeps the need in a local, jobRemainingAmount, which starts as estimated minus consumed, clamped at 0, and is carried from match to match. Unless a match started below 0, whatever is still in that local after the last match is precisely the shortage, and it disappears when the method returns. What was taken from each match is also lost, since only the reduced estimate survives.

A concrete case shows the gap. Say one loaded material holds 100, and two job materials both match it, the first needing 80 and the second 50. Today the first brings the estimate to 20. The second takes it to -30, which is clamped to 0, and the 30 left to carry has no next match to go to. The estimate reads 0, and nothing ties the 30 to the second job material.

It is tempting to read the shortage from the loaded material's own RemainingAmount, because it is reduced without clamping and ends at -30 in that example. That does not hold up once there are several matches. With a need of 120 against matches holding 100 and 50, the first one's raw amount ends at -20 although the second covers the rest and nothing is short. A negative raw amount therefore does not mean a shortage, and it never names the job material either.

So I record the coverage where the subtraction happens. Each job material gets a JobMaterialCoverage holding its outstanding need, the missing part, whether a match was found, and a list of usages pairing a loaded material with the amount taken from it. The calculator exposes the entries of the latest run as LastCoverage. In the shared example, the first entry shows 80 outstanding, 80 taken and 0 missing; the second shows 50 outstanding, 20 taken and 30 missing.

I considered putting the missing amount on the estimate rows that Calculate returns. Those rows are built per loaded material, with placeholders only for job materials that have no match, so a shortage belonging to a matched job material has no natural row. The row type is also probably shared with code that displays or serialises it, and I would rather not change what that code receives. A separate property on the calculator leaves the returned value alone.

The interface is another place I leave alone. Adding a member to IMaterialRemainingCalculator would force every other implementer, if there are any, to supply it. The printer drivers construct the concrete MaterialRemainingCalculator directly, so the ones that keep the instance can read the property without an interface change. Those that chain Calculate onto the constructor continue to compile and simply do not see it.

The amount taken from a match is the smaller of the need and what the match holds, and I compute it just before the estimate is reduced. Deriving it afterwards as before minus after would bring in an extra floating-point step and could report a sliver more or less than was asked for. The arithmetic on the estimates themselves stays as it is, and so does the unclamped reduction of RemainingAmount. The need also comes from the same expression as today, just moved into the coverage entry.

MissingAmount begins as the whole outstanding need and goes down as usages are added. That makes the unmatched case come out right on its own: a job material with no key or no matches never reaches the subtraction, so its entry keeps its full need as missing with no usages. A matched but empty loaded material gives the same amounts, and for that reason MaterialPresent is set separately. Loading a missing material and replacing an empty one are different things for an operator to do.

A few inputs deserve care. A job that has already consumed more than estimated has an outstanding need of 0, so it has no usages and nothing missing. A match that starts below zero contributes nothing, so I floor its holding at 0 when measuring the taken amount. The present carry then grows by that negative balance, so the next match can be charged more than the original need. I keep that behaviour, record what is really charged, and stop the missing amount at 0.

Calculate may be called several times on one instance, each call starting where the previous one left off. I therefore give every call a fresh list and do not clear the old one. A caller that steps through several jobs can hold on to the coverage of the first while calculating the second, and the two do not mix. The list is replaced only after the matching strategy has returned, so a strategy that throws leaves the previous coverage in place. Before any call, the list is empty.

Entries follow the order of the job materials, one per list item. That order matters, because earlier job materials get first claim on a shared loaded material; in the example the second is short only because the first was served before it. Reversing them would give 50 covered in full and then 80 with 30 missing. The coverage describes that first-come allocation faithfully and does not try to find a fairer split.

Tests should pin the shared case with its 0 and 30 missing, and the spill-over case, where 120 against 100 and 50 yields usages of 100 and 20 with nothing missing. They should also cover an unmatched job material keeping its whole need, a matched but empty one with MaterialPresent true, and a second Calculate call leaving the first call's list intact. Alongside those, I would assert that the estimates in the same cases come out with the values they have now, since that is the part existing callers depend on.

@@ -4,7 +4,8 @@
  * pair job materials with loaded ones, subtracts each job's outstanding usage across its matches
  * in order, then reports one row per loaded material plus placeholder rows for job materials with
  * no match. The wrappers and the loaded materials are changed in place, so each Calculate call
- * starts from the amounts the previous one left.
+ * starts from the amounts the previous one left. LastCoverage tells the same story from the job's
+ * side: what each job material needed, which loaded materials supplied it and how much is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class MaterialRemainingCalculator : IMaterialRemainingCalculator
     {
         private List<PrinterMaterial> printerMaterials;
+        private List<JobMaterialCoverage> lastCoverage = new List<JobMaterialCoverage>();
+
+        /// <summary>
+        /// How each job material's need was covered in the latest Calculate call, one entry per job
+        /// material in job order. It is empty before the first call. Each call puts a new list in
+        /// place, so a list that a caller holds on to keeps describing its own job.
+        /// </summary>
+        public IReadOnlyList<JobMaterialCoverage> LastCoverage
+        {
+            get { return lastCoverage; }
+        }
 
         public MaterialRemainingCalculator(MaterialInfo materialInfo)
         {
@@ -40,6 +52,7 @@
 
             JobMaterialEstimateInfo estimateInfo = new JobMaterialEstimateInfo();
             List<JobMaterial> unmatchedJobMaterials = new List<JobMaterial>();
+            lastCoverage = new List<JobMaterialCoverage>();
 
             // Takes a snapshot of the current remaining amount as this run's starting point before
             // anything is subtracted. Across calls, a second job's starting amount is the first
@@ -48,6 +61,11 @@
 
             jobMaterialInfo.JobMaterials.ForEach(jobMaterial =>
             {                
+                // Added before matching is checked, so unmatched job materials are covered too, with
+                // their whole need missing.
+                JobMaterialCoverage coverage = new JobMaterialCoverage(jobMaterial);
+                lastCoverage.Add(coverage);
+
                 // A missing key, which distributed mode can produce, and a null or empty list are
                 // both reported as unmatched.
                 if (!materialMatches.ContainsKey(jobMaterial))
@@ -63,7 +81,8 @@
                     return;
                 }
 
-                SubtractMaterialUsage(jobMaterial, matchingPrinterMaterials);
+                coverage.MaterialPresent = true;
+                SubtractMaterialUsage(coverage, matchingPrinterMaterials);
             });
 
             // Every loaded material gets a row, whether or not any job material matched it.
@@ -91,17 +110,22 @@
         /// Outstanding need is estimated minus consumed, clamped at 0. It is taken from the matches
         /// in list order, and any overdraw carries on to the next match. Example: need 120 with
         /// matches holding 100 and 50. The first goes to -20, is clamped to 0 and passes 20 on. The
-        /// second ends at 30 and nothing is depleted.
+        /// second ends at 30 and nothing is depleted. The coverage then lists 100 and 20 as taken,
+        /// with nothing missing.
         /// </summary>
-        private void SubtractMaterialUsage(JobMaterial jobMaterial, List<PrinterMaterial> matchingPrinterMaterials)
-        {
-            double jobRemainingAmount = Math.Max(jobMaterial.EstimatedAmount - jobMaterial.ConsumedAmount, 0);
+        private void SubtractMaterialUsage(JobMaterialCoverage coverage, List<PrinterMaterial> matchingPrinterMaterials)
+        {
+            double jobRemainingAmount = coverage.OutstandingAmount;
 
             int index = 1;
             matchingPrinterMaterials.ForEach(printerMaterial =>
             {
                 if (jobRemainingAmount > 0)
                 {
+                    // A match can supply no more than it holds, and nothing if it is already below 0.
+                    double availableAmount = Math.Max(printerMaterial.EstimatedRemainingAmount, 0);
+                    coverage.AddUsage(printerMaterial.Material, Math.Min(availableAmount, jobRemainingAmount));
+
                     printerMaterial.EstimatedRemainingAmount -= jobRemainingAmount;
                     // The loaded material's own RemainingAmount is reduced by the full carried
                     // amount with no clamping, so it can go negative even though the estimate is
@@ -128,6 +152,55 @@
         }
     }
 
+    /// <summary>
+    /// How the outstanding need of one job material was covered in a single Calculate call.
+    /// </summary>
+    public class JobMaterialCoverage
+    {
+        private readonly List<PrinterMaterialUsage> usages = new List<PrinterMaterialUsage>();
+
+        public JobMaterialCoverage(JobMaterial jobMaterial)
+        {
+            JobMaterial = jobMaterial;
+            OutstandingAmount = Math.Max(jobMaterial.EstimatedAmount - jobMaterial.ConsumedAmount, 0);
+            MissingAmount = OutstandingAmount;
+        }
+
+        public JobMaterial JobMaterial { get; private set; }
+
+        // Estimated minus consumed, clamped at 0.
+        public double OutstandingAmount { get; private set; }
+
+        // The part of OutstandingAmount that no matching loaded material could supply.
+        public double MissingAmount { get; private set; }
+
+        // True when at least one loaded material matched, even if it had nothing left to give.
+        public bool MaterialPresent { get; internal set; }
+
+        // Only loaded materials that supplied something, in the order they were drawn on.
+        public IReadOnlyList<PrinterMaterialUsage> Usages
+        {
+            get { return usages; }
+        }
+
+        internal void AddUsage(LoadedMaterial material, double amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            usages.Add(new PrinterMaterialUsage { Material = material, Amount = amount });
+            MissingAmount = Math.Max(MissingAmount - amount, 0);
+        }
+    }
+
+    public class PrinterMaterialUsage
+    {
+        public LoadedMaterial Material { get; set; }
+        public double Amount { get; set; }
+    }
+
     public class PrinterMaterial
     {
         public LoadedMaterial Material { get; set; }
